A location's header fields accept any integer, but the 10-byte record can only hold one byte for the tileset pack and palette set and 16 bits for each pointer. An out-of-range value is silently cut down when the header is written back, so a different location layout lands in the ROM without warning. Changing the NPC map pointer also leaves the old NPC map attached, unlike the tilemap pointer, so the editor shows one map and saves another. Out-of-range values should be refused when they are assigned, and a new NPC map pointer should bring its map with it.

The class mirrors one 10-byte header record starting at 0xB73DC + index * 10. Disassemble reads a 16-bit pointer, two single bytes, a colour byte, a flag byte and two more 16-bit pointers into properties. Assemble writes them back with Bits.SetShort and (byte) casts. Most of the numeric properties are plain auto-properties of type int. Only TilemapPackPointer has a real setter, and that setter does one extra thing: it rebinds TilemapPack through Model.GetTilemapPack.

I see two weaknesses, and both sit in the setters. First, TilesetPackIndex, PaletteSetIndex, ExitPackIndex, NPCMapIndex and TilemapPackPointer take any int. The record cannot store most of them. Assemble writes `(byte)TilesetPackIndex`, so a value of 300 goes out as 44 and the location silently points at tileset pack 44. The pointers go through Bits.SetShort, which probably keeps only the low 16 bits, with the same silent result. The editor feeds some of these from numeric controls; for example, ExitPackIndex is set from `(int)exitPackNum.Value`. So nothing in this class stops a bad value from reaching the ROM.

Second, NPCMapIndex and NPCMap are independent auto-properties. NPCMap is bound only once, at the end of Disassemble, using `Model.GetNPCMap(NPCMapIndex + 0xC0000) ?? new NPCMap(NPCMapIndex + 0xC0000)`. If anything later assigns NPCMapIndex, the NPCMap object stays the old one. The tilemap editor draws the NPCs from `location.NPCMap`, so it keeps showing the old map, while Assemble writes the new pointer at offset + 8. TilemapPackPointer already avoids this problem for the tilemap pack. The NPC pointer should behave the same way.

I want the range check at assignment time rather than inside Assemble. If the check ran at write time, a bad value would sit in the object for the whole session. The tilemap view would index Model.TilesetPacks or Model.PaletteSets with it, and the error would surface far from the place that caused it. Checking in the setter makes the caller that supplies the value get the exception at the moment it supplies it. It also means Assemble can keep its casts unchanged, because every value it reads is then known to fit.

I could clamp the values instead, the way a control might. But that is just the same silent rewriting happening earlier, and it would hide mistakes in the code that feeds the setters. An ArgumentOutOfRangeException that names the property, the value and the location index says exactly what went wrong. System is already imported, so no new using is needed.

To keep the five checks identical, I add one private helper, CheckRange(value, max, name). It throws when value is below 0 or above max, and otherwise returns value, so each setter stays a single assignment. The message includes `index`. The constructor assigns index before it calls Disassemble, so the number is correct even for values read during loading. The maximum is 0xFF for the two one-byte fields and 0xFFFF for the three pointers.

TilesetPackIndex, PaletteSetIndex, ExitPackIndex and NPCMapIndex therefore get private backing fields: tilesetPackIndex, paletteSetIndex, exitPackIndex and npcMapIndex. They sit next to the existing tilemapPackPointer field. TilemapPackPointer keeps its getter and its rebinding of TilemapPack; only its first assignment goes through the check. In every setter the check runs before anything is stored. A rejected value therefore leaves both the old number and any bound object exactly as they were. For NPCMapIndex that matters twice: the old NPCMap also stays attached.

The NPCMapIndex setter takes over the lookup that Disassemble does today, including the fallback to a standalone NPCMap when the pointer is not in the model's list. The comment about shared maps moves to the setter's summary. Disassemble then just assigns NPCMapIndex from Bits.GetShort, and the binding follows from that assignment, as it already does for TilemapPackPointer. NPCMap keeps its public setter, because something may still assign a map directly, and that stays possible.

I need to check what existing callers still get. Disassemble reads a byte or a 16-bit value for every checked field. GetShort probably yields 0..0xFFFF, so loading any ROM never throws and produces the same objects as now. Locations that point at the same NPC map still share the object from Model.GetNPCMap. Assignments such as `location.ExitPackIndex = (int)exitPackNum.Value` still compile, because the property type stays int. They only throw if the control allows a value the record cannot hold, which is precisely the case that is broken now. The flags, DisableL1, SpriteColorSwitch and Assemble stay as they are.

Here are two examples. Take location 5 and assign TilesetPackIndex = 300. Today the assignment succeeds, the tilemap view looks up pack 300, and Assemble writes 44 at offset + 2. With the change, the assignment throws with the message "Location 5: TilesetPackIndex must lie between 0 and 255." and TilesetPackIndex keeps its previous value. Now assign NPCMapIndex = 0x1234. Today NPCMap remains whatever was bound at load, while Assemble writes 0x1234. With the change, NPCMap becomes Model.GetNPCMap(0xC1234), or a fresh NPCMap read from 0xC1234 if no map in the list starts there. What gets drawn and what gets saved then agree.

There is one edge case at the boundaries. 0xFFFF and 0xFF are accepted, and 0x10000 and 256 are rejected. Negative values are also rejected, since the record has no sign. The message prints max in decimal, so the pointer limit reads as 65535.

Tests should pin down the following. Each one-byte field rejects 256 and accepts 255. Each pointer rejects 0x10000 and -1. A rejected assignment leaves the previous value, and for NPCMapIndex also the previous NPCMap object. Setting NPCMapIndex to another location's pointer makes the two locations share the same NPCMap instance. Finally, loading and re-assembling a location still reproduces the original 10 bytes.

@@ -12,34 +12,68 @@
 
 		private int index;
 		private int tilemapPackPointer;
+		private int tilesetPackIndex;
+		private int paletteSetIndex;
+		private int exitPackIndex;
+		private int npcMapIndex;
 
 		private byte[] rom { get { return Model.ROM; } set { Model.ROM = value; } }
 
 		/// <summary>
-		/// The exit pack pointer, relative to 0xB0000.
+		/// The exit pack pointer, relative to 0xB0000. It must fit in 16 bits.
 		/// </summary>
-		public int ExitPackIndex { get; set; }
+		public int ExitPackIndex
+		{
+			get { return exitPackIndex; }
+			set { exitPackIndex = CheckRange(value, 0xFFFF, "ExitPackIndex"); }
+		}
 
 		/// <summary>
 		/// The tilemap pack pointer, relative to 0xB0000. Setting it takes the pack that starts
-		/// there in Model.TilemapPacks (null when none does).
+		/// there in Model.TilemapPacks (null when none does). It must fit in 16 bits.
 		/// </summary>
 		public int TilemapPackPointer
 		{
 			get { return tilemapPackPointer; }
 			set
 			{
-				tilemapPackPointer = value;
+				tilemapPackPointer = CheckRange(value, 0xFFFF, "TilemapPackPointer");
 				TilemapPack = Model.GetTilemapPack(value + 0xB0000);
 			}
 		}
-		public int TilesetPackIndex { get; set; }
-		public int PaletteSetIndex { get; set; }
 
 		/// <summary>
-		/// The NPC map pointer, relative to 0xC0000.
+		/// The tileset pack index, stored in one byte.
 		/// </summary>
-		public int NPCMapIndex { get; set; }
+		public int TilesetPackIndex
+		{
+			get { return tilesetPackIndex; }
+			set { tilesetPackIndex = CheckRange(value, 0xFF, "TilesetPackIndex"); }
+		}
+
+		/// <summary>
+		/// The palette set index, stored in one byte.
+		/// </summary>
+		public int PaletteSetIndex
+		{
+			get { return paletteSetIndex; }
+			set { paletteSetIndex = CheckRange(value, 0xFF, "PaletteSetIndex"); }
+		}
+
+		/// <summary>
+		/// The NPC map pointer, relative to 0xC0000. It must fit in 16 bits. Setting it takes the
+		/// map that starts there in Model's list, so locations that share a map share its object;
+		/// a map outside the list is read alone.
+		/// </summary>
+		public int NPCMapIndex
+		{
+			get { return npcMapIndex; }
+			set
+			{
+				npcMapIndex = CheckRange(value, 0xFFFF, "NPCMapIndex");
+				NPCMap = Model.GetNPCMap(value + 0xC0000) ?? new NPCMap(value + 0xC0000);
+			}
+		}
 		public NPCMap NPCMap { get; set; }
 		public TilemapPack TilemapPack { get; set; }
 		public bool DisableL1 { get; set; }
@@ -56,6 +90,18 @@
 		{
 			this.index = index;
 			Disassemble();
+		}
+
+		/// <summary>
+		/// Returns value when it lies between 0 and max, the range its header field can store,
+		/// and throws otherwise, so that nothing is truncated when the header is written.
+		/// </summary>
+		private int CheckRange(int value, int max, string name)
+		{
+			if (value < 0 || value > max)
+				throw new ArgumentOutOfRangeException(name, value,
+					"Location " + index + ": " + name + " must lie between 0 and " + max + ".");
+			return value;
 		}
 
 		#region IO
@@ -77,8 +123,6 @@
 			UseWindDrum = Bits.GetBit(rom, offset + 5, 7);
 			ExitPackIndex = Bits.GetShort(rom, offset + 6);
 			NPCMapIndex = Bits.GetShort(rom, offset + 8);
-			// Locations that share a map share its object; a map outside the list is read alone.
-			NPCMap = Model.GetNPCMap(NPCMapIndex + 0xC0000) ?? new NPCMap(NPCMapIndex + 0xC0000);
 		}
 
 		/// <summary>
